The hat preview on each selection entry never really disappears. The distance from the center is clamped before the out-of-range check, so the check can never pass: a hat far off to the side stays enabled and is drawn at zero scale. Update also switches the renderer back on every frame, so hiding a hat through EnableRenderer(false) lasts one frame at most. On top of that, a centered hat comes out slightly smaller than its authored size. Hats beyond the range should be hidden, a hat a caller hides should stay hidden until it is shown again, and a centered hat should appear at exactly its original size.

Update measures the horizontal distance between m_center and m_hatTransform. It then runs it through Mathf.Clamp with the bounds 0 and max, where max is 6.0f, and only afterwards tests whether f is greater than max. After the clamp, f can be at most 6. The comparison is strict, so that branch is dead and the renderer is never disabled by it. A hat eight units away gets f = 6, falls into the else branch, has m_hatRenderer.enabled set to true and is scaled by (6 - 6) * 0.1666 = 0. It is technically drawn, just at zero size. That is clearly not what the branch means: it exists to hide hats that slide out of range.

The unconditional else branch causes the second problem. EnableRenderer is public and sets m_hatRenderer.enabled directly. Whoever hides a hat with EnableRenderer(false) only gets that until the next Update, which sets enabled back to true. So the public method does nothing lasting, even though the class offers it for exactly that purpose. The two writers of the same flag contradict each other, and Update always wins.

The third issue is small but sits in the same lines. The scale factor is (max - f) * 0.1666f. Because 0.1666 is not exactly 1/6, a hat at the center gets 6 * 0.1666 = 0.9996 of m_originalScale times m_distanceScaleFactor instead of the full size. The comment even hedges with "near its original size". Dividing by max gives exact values at both ends of the range and keeps the ramp tied to max if that number ever changes.

For the range check, I measure the distance without clamping and compare it against max before computing any scale. The clamp was only there to keep the scale from going negative. Once every distance at or beyond max returns early, the remaining f always lies in [0, max), so (max - f) / max stays within (0, 1] without a clamp. I use f >= max rather than f > max. At exactly 6 units the scale would be zero anyway, so hiding the renderer there changes nothing visible and avoids drawing an empty mesh.

For the EnableRenderer conflict, I give the component one private boolean that records what the caller asked for, m_rendererAllowed, with a default of true. Update hides the renderer when that flag is false, just as it does when the hat is out of range. It only sets enabled to true when both the flag and the distance allow it. Because the flag defaults to true, nothing changes for code that never calls EnableRenderer. The entries built in the menu scene only assign m_hatRenderer, m_hatTransform, m_center and the other fields, and they keep getting exactly the distance-driven behaviour.

Another option would be to remove the renderer writes from Update and let callers manage visibility alone. That would lose the automatic hiding of distant hats, which is the part that is broken. Having EnableRenderer store the request and leave the final decision to Update keeps both features, and gives Update a single place that decides visibility.

EnableRenderer(false) still disables the renderer immediately, so callers who hide a hat see the effect right away, as they do today. EnableRenderer(true) only records the flag and leaves the actual switch to the next Update. The reason is that the hat might be out of range, in which case turning it on would be wrong. Its scale might also be stale from the last frame it was visible. Update recomputes the scale in the same step in which it enables the renderer, so a hat never reappears at an old size. The cost is that showing a hat now takes effect one frame later, which is not noticeable in a menu. I considered letting EnableRenderer call the scaling logic directly. But m_originalScale is only captured in Start. A call that arrives before Start would scale the hat by a zero vector, so the deferral is safer.

Start has to stay where it is. m_originalScale is captured there, and the menu scene assigns m_hatTransform after the component is created. Moving the capture to Awake would probably read a null transform. Nothing else in the file touches the renderer, so OnEnable and OnSelect stay as they are.

Here are some example values, with the centered hat's original scale as 1 and m_distanceScaleFactor as 1. At a horizontal distance of 0, the current code gives scale 0.9996 and an enabled renderer; the new code gives exactly 1.0 and an enabled renderer. At a distance of 3, it is 0.4998 today and 0.5 afterwards. At a distance of 8, today the clamp turns f into 6, the renderer is enabled and the scale is zero. Afterwards the renderer is disabled, the method returns early, and the scale keeps whatever it was last set to, which cannot be seen while the hat is hidden. After EnableRenderer(false) on a centered hat, the renderer is on again from the next frame today. Afterwards it stays off until EnableRenderer(true) is called, and then Update shows it at scale 1.0.

An early return leaves the scale untouched while the hat is hidden. When the hat comes back into range, or the caller re-enables it, the same Update that turns the renderer on also writes the correct scale. So there is no frame in which a stale scale is visible. A hat that passes through the boundary in a single frame goes straight from hidden to its correct small scale.

The comments need to follow. The comment on the distance line says the value is clamped to 0..6, which stops being true. The scale comment cites 0.1666 and "near its original size", which no longer matches the formula. The header of the file describes the preview as shrinking as it slides away; it should also say that the hat is hidden once it is too far off. The new field gets its own comment explaining why Update consults it.

A test should place the hat at horizontal distances 0, 3, 6 and 8 and run Update. It should check that the scale is 1.0 and 0.5 for the first two, and that the renderer is disabled for the last two. A second test should call EnableRenderer(false), run Update several times and check that the renderer stays off. It should then call EnableRenderer(true), run Update once, and check that the renderer is on with the scale that matches the current distance.

@@ -1,6 +1,7 @@
 /*
  * Drives one entry of a hat-selection screen. It previews a hat model that shrinks as it slides
- * sideways away from a center point. It shows the entry's button as locked, selected or
+ * sideways away from a center point and is hidden once it is too far off to the side, or while a
+ * caller has hidden it through EnableRenderer. It shows the entry's button as locked, selected or
  * selectable, and writes the choice to the shared Hats component. The lock flag lives in
  * PlayerPrefs under a key per index, so OnEnable re-reads it each time the entry is shown.
  * Selecting a hat turns auto-switching off before returning to the previous GUI page.
@@ -39,6 +40,12 @@
     /// its own previous result.
     /// </summary>
     private Vector3         m_originalScale;
+
+    /// <summary>
+    /// What the last EnableRenderer call asked for. Update only shows the hat while this is true,
+    /// so a hat hidden by a caller is not switched back on by the distance check every frame.
+    /// </summary>
+    private bool            m_rendererAllowed = true;
 
 	void Start () {
         m_originalScale = m_hatTransform.localScale;
@@ -89,28 +96,32 @@
     }
 
     public void EnableRenderer(bool enable) {
-        m_hatRenderer.enabled = enable;
+        // The request is remembered for Update. Hiding takes effect at once; showing is left to
+        // Update, which also checks the distance and restores the scale for the current position.
+        m_rendererAllowed = enable;
+        if (!enable) {
+            m_hatRenderer.enabled = false;
+        }
     }
 
 	void Update ()
     {
         float max = 6.0f;
-        // Only the horizontal distance counts, clamped to the range 0..6.
-        float f = Mathf.Clamp(Mathf.Abs((m_center.position - m_hatTransform.position).x), 0, max);
+        // Only the horizontal distance counts. It is not clamped, so a hat at or beyond max is
+        // really hidden instead of being drawn at zero scale.
+        float f = Mathf.Abs((m_center.position - m_hatTransform.position).x);
 
-        if (f > max)
+        if (!m_rendererAllowed || f >= max)
         {
             m_hatRenderer.enabled = false;
             return;
         }
-        else
-        {
-            m_hatRenderer.enabled = true;
-        }
 
-        // The scale falls linearly with distance, and 0.1666 is about 1/6. At f = 0 the hat is
-        // near its original size times the factor, at f = 3 it is (6-3)*0.1666 ≈ 0.5 of that, and
-        // at f = 6 it is zero.
-        m_hatTransform.localScale = m_originalScale * (max - f) * 0.1666f * m_distanceScaleFactor;
+        m_hatRenderer.enabled = true;
+
+        // The scale falls linearly with distance. At f = 0 the hat has exactly its original size
+        // times the factor, at f = 3 it is (6-3)/6 = 0.5 of that, and it would reach zero at
+        // f = 6, where the hat is hidden instead.
+        m_hatTransform.localScale = m_originalScale * ((max - f) / max) * m_distanceScaleFactor;
 	}
 }
